Dropping a table leaves its row in sys_catalog, so the catalog keeps listing a table that no longer exists. Worse, creating a table again under the same name stops working: createTable runs the CREATE successfully, the catalog insert then hits the unique objectname, and the call returns false with a duplicate-key error. Recreation after a drop needs to work. That means dropping a table must also take its catalog entry with it, and any lock rows tied to that entry. Databases that have no catalog table must still drop tables as they do today.

Today dropTable builds "DROP TABLE " plus the name with single quotes replaced, runs it, records any exception in ThisAccess.LastException and returns false, and otherwise returns true. It never touches sys_catalog. Its own summary says so: the catalog row is not removed, so a later createTable with the same name fails at the catalog insert even though the CREATE succeeds. That sentence describes a bug, not a design choice. The catalog exists to mirror the schema, and the class keeps it in step on every create path. The header comment says object-creating methods write a row through insertObjectName. Nothing on the drop path undoes that row.

The cause is concrete. sys_catalog declares objectname as varchar(64) NOT NULL UNIQUE, and createTable calls insertObjectName(name, "TABLE", ""). Take createTable("cliente"), then dropTable("cliente"), then createTable("cliente"). With the current lines the first call leaves a table plus a catalog row with objectname "cliente". The drop removes the table but leaves the row. The second create succeeds at the CREATE, fails the insert on the unique key, and returns false with LastException holding the duplicate-key error. The program is left with a real table "cliente" and a stale catalog row that only happens to match it. With the new lines the drop also deletes that row, so the second createTable inserts a fresh row with a new guid and returns true.

I want the removal in one private helper next to insertObjectName, so the catalog write and its reverse sit together and follow the same conventions. It binds values as parameters, records any exception in LastException, and returns false. The helper deletes by objectname and objecttype. Restricting to objecttype "TABLE" keeps dropTable from removing a VIEW row by accident, even though MySQL would not let a view and a table share a name in the first place.

The catch is the foreign key from sys_lockinfo.sys_table to sys_catalog.sys_pk, added in create_sys_lockinfo. If any lock row points at the catalog row of the dropped table, a plain DELETE on sys_catalog is refused. Lock rows for a table that no longer exists mean nothing, so the helper first deletes sys_lockinfo rows whose sys_table is in the set of sys_pk values for that objectname and type, and only then deletes the catalog row. Deleting through a subquery on a different table is allowed in MySQL, so one statement handles the lock rows without reading ids into C# first.

Not every database has these tables. createDatabase takes flags for each system table group, and both sys_catalog and sys_lockinfo can be left out. Today dropTable works on a database without a catalog. If I now ran a DELETE against a missing sys_catalog, that call would start returning false. To avoid that, the helper checks information_schema.tables for the table under DATABASE() before touching it. When sys_catalog is absent the helper returns true without doing anything. When only sys_lockinfo is absent it skips the lock cleanup and still deletes the catalog row. I make the existence check return its success separately from its answer through an out parameter, so a failed lookup is recorded and reported rather than silently read as "not there". The count comes back from ExecuteScalar as a boxed integer, and Convert.ToInt64 handles whatever width the connector returns.

The alternative of wrapping both deletes, or the drop and the deletes, in a transaction does not buy much. DROP TABLE commits implicitly in MySQL, so it cannot be rolled back together with the deletes anyway. I also do not know whether the access object already keeps a transaction open on the connection. Starting a nested one could throw where today nothing does. I keep plain sequential statements in the same style as the rest of the class, which never opens transactions.

Order matters. The DROP runs first and keeps its existing error handling. If it fails, for example because another table's foreign key still references this one, the catalog is left exactly as it was and the result is false as before. Only after a successful DROP does the catalog cleanup run. If the cleanup fails, the table is already gone. The method then returns false with the cleanup error in LastException, which tells the caller that the catalog still needs attention. Deleting the catalog row first and then failing the DROP would be worse, because it would leave an existing table unregistered.

The name used for the catalog lookup has to match what createTable stored. createTable applies Replace("'", "'''") to the name before both the DDL and the catalog insert. So dropTable applies the same replacement once, into the table variable, and uses that text for the DROP statement and the catalog parameter alike. The DROP text is unchanged from today. A name without quotes, which is every name the program uses, goes through untouched. A null name still throws from Replace before anything runs, as it does now.

A few edge cases follow from these lines. Dropping a table that was never registered, say one created by hand, deletes zero rows and still returns true, so the cleanup never turns a missing row into a failure. Dropping sys_lockinfo itself works: the DROP succeeds, the existence check then finds no lock table, and only its catalog row is deleted. Dropping sys_catalog when no lock table references it works too: after the DROP the check finds no catalog and the helper returns true. Dropping sys_session while sys_lockinfo still references it fails at the DROP, as it does now.

Comments that the new behaviour makes false have to change. The dropTable summary currently states that the row is not removed and that recreation fails, so it now describes the removal, the lock-row cleanup and the case of a database without a catalog. The header comment explains how catalog rows come into being, so I add that dropTable deletes them again. The trailing comment in dropTable now says that both the table and its catalog entry are gone.

Caller-visible differences are limited to dropTable. It may now return false after a successful DROP if the catalog cleanup fails, and it makes up to four extra round trips: two existence checks and up to two deletes. The existing test that drops tmp_def and expects true still holds. Whether or not that table has a catalog row, the deletes simply affect zero or one row. The example program drops the whole database rather than single tables, so it is unaffected.

A test should pin down the recreation path: createTable on a fresh name, dropTable on it, then createTable again, with all three returning true. It should also confirm through a count on sys_catalog that exactly one row with that objectname remains. A second case inserts a sys_lockinfo row pointing at the table's catalog row and a session row, then checks that dropTable returns true and that the lock row is gone.

@@ -3,7 +3,8 @@
  * command factory on ThisAccess. Every public method returns true on success; on an exception it
  * stores the exception in ThisAccess.LastException.Exception and returns false, so callers read
  * that field for the cause. Object-creating methods also write a row into sys_catalog through
- * insertObjectName, so sys_catalog must exist before any of them runs. createDatabase runs the
+ * insertObjectName, so sys_catalog must exist before any of them runs; dropTable deletes that row
+ * again, together with any sys_lockinfo rows pointing at it. createDatabase runs the
  * whole sequence: it creates the database, switches the connection to it, then builds the catalog,
  * user, session and lock tables in dependency order.
  */
@@ -478,6 +479,70 @@
             }
 
             // One catalog row has been inserted for the object.
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up whether a table of the given name exists in the database the connection
+        /// currently uses. Returns false with the exception recorded when the lookup itself fails;
+        /// the answer is passed back through exists.
+        /// </summary>
+        private bool tableExists(string name, out bool exists)
+        {
+            exists = false;
+            MySqlCommand cmd = ThisAccess.DBEngine.commandFactory(@"SELECT COUNT(*) FROM information_schema.tables
+                                                   WHERE table_schema = DATABASE() AND table_name = @tname;");
+            cmd.Parameters.AddWithValue("@tname", name ?? "");
+            try
+            {
+                // DATABASE() is NULL when no database is selected, which gives a count of 0.
+                exists = Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+            catch (Exception exc)
+            {
+                ThisAccess.LastException.Exception = exc;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reverse of insertObjectName: deletes the sys_catalog row for an object, after first
+        /// deleting the sys_lockinfo rows whose sys_table points at it, because the foreign key
+        /// from sys_lockinfo would otherwise refuse the delete. A database without sys_catalog is
+        /// left alone and counts as success, and a missing row deletes nothing and also succeeds.
+        /// </summary>
+        private bool removeObjectName(string name, string type)
+        {
+            bool catalogExists, lockExists;
+            if (!tableExists("sys_catalog", out catalogExists))
+                return false;
+            if (!catalogExists)
+                return true;
+            if (!tableExists("sys_lockinfo", out lockExists))
+                return false;
+            try
+            {
+                MySqlCommand cmd;
+                if (lockExists)
+                {
+                    cmd = ThisAccess.DBEngine.commandFactory(@"DELETE FROM sys_lockinfo WHERE sys_table IN
+                                                   (SELECT sys_pk FROM sys_catalog WHERE objectname = @objectname AND objecttype = @objecttype);");
+                    cmd.Parameters.AddWithValue("@objectname", name ?? "");
+                    cmd.Parameters.AddWithValue("@objecttype", type ?? "");
+                    cmd.ExecuteNonQuery();
+                }
+                cmd = ThisAccess.DBEngine.commandFactory("DELETE FROM sys_catalog WHERE objectname = @objectname AND objecttype = @objecttype;");
+                cmd.Parameters.AddWithValue("@objectname", name ?? "");
+                cmd.Parameters.AddWithValue("@objecttype", type ?? "");
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception exc)
+            {
+                ThisAccess.LastException.Exception = exc;
+                return false;
+            }
+            // The object no longer has a catalog row or lock rows.
             return true;
         }
 
@@ -693,13 +758,16 @@
 		
 		
 		/// <summary>
-		/// Drops a table. Its sys_catalog row is not removed, so a later createTable with the same
-		/// name fails at the catalog insert even though the CREATE succeeds.
+		/// Drops a table and removes its sys_catalog row, together with any sys_lockinfo rows that
+		/// point at that row, so a later createTable with the same name can register it again.
+		/// When the database has no sys_catalog table only the DROP runs.
 		/// </summary>
 		public bool dropTable(string table)
 		{
-			// Quote replacement as in the other methods.
-			MySqlCommand cmd = ThisAccess.DBEngine.commandFactory("DROP TABLE " + table.Replace("'","'''") + ";");
+			// Quote replacement as in the other methods; the replaced text is also the objectname
+			// that createTable stored in sys_catalog.
+			table = table.Replace("'","'''");
+			MySqlCommand cmd = ThisAccess.DBEngine.commandFactory("DROP TABLE " + table + ";");
 			
 			try
 			{
@@ -711,7 +779,12 @@
 				ThisAccess.LastException.Exception = exc;
 				return false;
 			}
-			// The table has been dropped.
+			// The table is dropped before its catalog row goes, so a failed DROP leaves the
+			// catalog untouched. If the cleanup fails the table is already gone; the error is
+			// recorded inside removeObjectName and false is returned.
+			if (!removeObjectName(table, "TABLE"))
+				return false;
+			// The table and its catalog entry have been removed.
 			return true;
 		}
 
